The FAQ widget only ever asks for published FAQs of the "digital-library-lookup" type. A tenant that has published FAQs but none of that type sees an empty widget on the portal. In that case the widget should show the first few published FAQs of any type, still capped at three. When lookup FAQs exist, it should keep showing only those. The type name and the item limit are also written inline, so they are easy to get out of step.

Today InvokeAsync sends one query to the repository. It asks for page 1 with a PageSize of 3, the type "digital-library-lookup", IsPublished true, and the tenant's RootAppId. It then wraps result.Content.ToList() in an FAQsViewModel. If that query matches nothing, the list is empty and the view gets nothing to show. A tenant that has published general FAQs but has not tagged any as lookup gets a blank block on the page, even though there is suitable content.

I want a second query only when the first one comes back empty. It uses the same page, page size, tenant and published flag, but sets no Type. The FaqQueryModel initialiser here only sets the properties it needs, so leaving Type out gives its default. That is probably null, and the repository probably reads it as "no type filter". This still has to be checked in the repository before relying on it. The result of whichever query produced the items goes into the view model, exactly as the single query's list does now. Because both calls go through the same GetAllAsync, both Content sequences have the same element type, and the list assignment stays valid.

I considered topping up a short lookup list with general FAQs until there are three. I am not doing that. Nothing in this component knows how to tell two FAQ entries apart, so a general query could return the same entries again. A widget mixing lookup and general FAQs would also blur what it is for. The fallback is all-or-nothing. Lookup FAQs win whenever at least one exists, and general FAQs appear only when there are none.

The string "digital-library-lookup" and the number 3 would now each appear in two queries. I am pulling them into private constants, FaqType and MaxItems, so the two queries cannot drift apart. The comment above the query mentions "three" and "PageSize 3", so I am rewording it in terms of MaxItems. The file header says the widget lists FAQs "of one type", which the fallback makes false, so I am updating that sentence too. The mapping step, the view path and the view model type stay as they are.

Here are some examples. A tenant with two published lookup FAQs and ten general ones gets the same two lookup FAQs as today, with no second query. A tenant with zero lookup FAQs and five general published FAQs gets an empty list today, and afterwards gets the first three general ones in whatever order the repository returns page 1. A tenant with nothing published gets an empty list both before and after. In that case the repository is hit twice instead of once, which is an acceptable cost for a small widget.

A test should mock IFaQsRepository and check three things. When the typed query returns items, GetAllAsync is called exactly once and those items reach the model. When the typed query returns nothing, a second call is made with IsPublished true, PageSize 3 and no Type, and its items reach the model. When both return nothing, the model holds an empty list, not a null one.

@@ -1,6 +1,7 @@
 /*
- * Renders a portal widget that lists up to three published FAQs of one type for the tenant's root
- * app. InvokeAsync first runs the base Process on the module model string. It then resolves the
+ * Renders a portal widget that lists up to three published FAQs of the lookup type for the
+ * tenant's root app, falling back to published FAQs of any type when none of that type exist.
+ * InvokeAsync first runs the base Process on the module model string. It then resolves the
  * view path from that result and queries the repository. Finally it maps the processed module data
  * onto the model holding the list, so the view receives both.
  */
@@ -21,6 +22,9 @@
     private readonly IFaQsRepository _faqRepository;
     private readonly TenantSettings _tenantSetting;
 
+    private const string FaqType = "digital-library-lookup";
+    private const int MaxItems = 3;
+
     public LibraryFAQsViewComponent(IFaQsRepository faqRepository, IServiceProvider serviceProvider, 
                         IPluginCatalog pluginCatalog, IPortalSettingService portalSettingService,
                         TenantSettings tenantSetting)
@@ -34,15 +38,26 @@
 
         string viewPath = GetViewPath<ModuleViewModel>(viewData, "LibraryFAQs", "LibraryFAQs.cshtml");
         
-        // Page 1 with PageSize 3 yields at most the first three matches, scoped by the tenant's
-        // RootAppId.
+        // Page 1 with PageSize MaxItems yields at most the first MaxItems matches, scoped by the
+        // tenant's RootAppId.
         var result = await _faqRepository.GetAllAsync(_tenantSetting.RootAppId, new FaqQueryModel {
-                                            CurrentPage = 1, PageSize = 3,
-                                            Type = "digital-library-lookup", IsPublished = true
+                                            CurrentPage = 1, PageSize = MaxItems,
+                                            Type = FaqType, IsPublished = true
                                     });
+        var items = result.Content.ToList();
+
+        // When the tenant has no published FAQs of the lookup type, fall back to the first
+        // published FAQs of any type so the widget does not render empty.
+        if (items.Count == 0) {
+            var fallback = await _faqRepository.GetAllAsync(_tenantSetting.RootAppId, new FaqQueryModel {
+                                            CurrentPage = 1, PageSize = MaxItems,
+                                            IsPublished = true
+                                    });
+            items = fallback.Content.ToList();
+        }
 
         var FAQs = new FAQsViewModel {
-            FAQs = result.Content.ToList()
+            FAQs = items
         };
 
         // The returned instance is used, and mapping runs only after FAQs is filled.
